When a waiter changes the quantity of a dish from the PDA, only the order line changes. The menu's limited stock (沽清量) stays as it was and nothing is logged. Cancelling does return stock, so a dish raised from 1 to 4 and then cancelled puts back more than was ever taken.

A quantity change should take or return the difference in limited stock and leave unlimited menus alone. It should record who changed what in the operation log. If the remaining stock cannot cover an increase, refuse the whole request with a message giving how much can still be added.

The quantity change in modifyFood is a single statement per dish: it sets the detail row's quantity to the rounded optionNum and recomputes amount from the stored price. The comment beside it says plainly that no cancel record, log row or stock change is written. The cancel path, by contrast, reads the menu's quantity and adds optionNum back whenever that quantity is above -1. So two operations that both change how much of a dish is sold disagree about whether stock moves.

The disagreement does harm because the two get combined. Cancelling trusts that whatever stands on the order line was once taken from stock. That probably holds when the dish is first ordered, but it stops holding as soon as the quantity is changed here. Raising a line and then cancelling it creates stock from nothing, and lowering a line loses the difference for good.

Take a menu with stock 10 and a line of quantity 1 at price 10. Today a change to 4 gives quantity 4 and amount 40, and stock stays at 10. Cancelling all 4 then lifts stock to 14, although only 1 was presumably taken at the start. With the new lines the change moves stock by the difference of 3, from 10 to 7, and the same cancel brings it to 11, which is the 10 from before plus the 1 the line first held.

The cause is that modifyFood never looks at the old quantity. It receives an absolute target, not a delta, so it has to read the stored quantity before overwriting it. I round the target in C# with MidpointRounding.AwayFromZero, because SQL Server's round on a decimal also rounds halves away from zero. The difference then matches what the update really stores.

The menu id and dish name come from the detail row, not from the request. Until now a quantity change has needed only detailId and optionNum, and a PDA may well send nothing else for it. Relying on food.menuId would quietly add a requirement to the request. Reading the stored row keeps existing requests working, and the log row takes its menu, name and price from the same place.

An increase needs a check that a cancel does not. If stock is 1 and a line grows by 2, plain subtraction gives -1, and -1 is exactly the value at which the cancel path stops touching stock. A limited dish would turn into an unlimited one through arithmetic. So an increase larger than the remaining stock has to be refused. With stock 2 and a change from 1 to 4, the request is accepted today; afterwards the difference of 3 exceeds 2 and the waiter reads 菜品沽清量不足,最多可加:2.

Refusing in the middle of the loop means earlier dishes in the same request may already be updated. I roll the transaction back explicitly before setting error and returning, so either every quantity in the request changes or none does. modifyOrder already turns a non-blank error into false, so the refusal reaches the caller without further work there.

Unlimited menus must behave exactly as they do now. The limit sits in one constant, and the shared stock update carries the condition quantity>@unlimited in its where clause. For a cancel this gives the same result as the separate read and comparison it replaces: stock 3 with optionNum 2 still becomes 5, and -1 stays -1. A menu with a null quantity was left null by the old addition, and the condition leaves it null as well.

Two waiters can touch the same dish at nearly the same moment. Checking stock with an ordinary read and updating afterwards would let both pass the check. The queries already use SQL Server syntax, so I read with an updlock hint, which holds the row until the transaction ends. The old quantity of the line is read the same way, since a stale value there would produce a wrong difference. I also change the detail row before touching the menu row, which I believe is the order cancelling uses, to avoid the two paths locking in opposite directions.

I considered turning a quantity change into a cancel followed by a new order line, which would reuse the return of stock. That would leave cancel records for something that is not a cancellation and would give the dish a new row. Applying the difference in place is smaller and keeps the line's identity.

For the log, modifyFood needs the waiter, so modifyOrder passes on the user it has already looked up. The row uses the operate type [pda]改量, alongside the cancel path's own type. Its quantity is the signed difference, its amount is that difference times the stored price, and the memo holds the old and new quantity. Going from 1 to 4 at price 10 records 3, 30 and 1->4. A signed number alone would not say where the line started, which is what someone checking a bill wants to know.

A few edges should stay quiet. Sending the quantity the line already has still runs the update, so amount is recomputed as before, but stock and log are skipped. A detail that does not belong to the order matches nothing today and the request still succeeds. It keeps doing so: the menu id falls back to 0, an absent menu should read as unlimited through the -1 default, and the log's insert selects from the detail row and so writes nothing. A detail id that is not a number now fails while being parsed, still inside the try block, and ends in the existing 菜品改量失败.

I leave alone whether a dish already served may be changed, and any rows attached to a dish. Neither is considered by the present quantity statement, and deciding those rules is a separate matter. The recalculation of order and table totals also stays where it is, after the loop and before the commit.

Tests should pin the change from 1 to 4 against stock 10, followed by a full cancel, expecting 7 and then 11. They should also cover a decrease returning stock, an increase equal to the remaining stock succeeding and leaving 0, and a menu at -1 staying at -1 while its line grows. The most valuable case is a request of two dishes where the second lacks stock: it should return false, leave both lines and both stocks as they were, and write no log row. An unchanged quantity should also write none.

@@ -7,7 +7,8 @@
  * transaction, and reports failure only through its out error string, which the caller turns into
  * the bool result (blank means success). Workers that change quantities end with
  * updateTableAndOrderAmount, so order and table totals are recomputed from the detail rows before
- * commit.
+ * commit. The same workers keep the limited stock of the menu rows in step with the detail rows:
+ * cancelling gives stock back, and changing a quantity takes or returns the difference.
  */
 using GalveVo.database;
 using GalveVo.pda.dto;
@@ -36,6 +37,12 @@
 
     public class OptionOrderService
     {
+        /// <summary>
+        /// A menu whose stock is at or below this value is not limited, so its stock is neither
+        /// checked nor changed.
+        /// </summary>
+        private const int UNLIMITED_STOCK = -1;
+
         /// <summary>
         /// Print rules keyed by short code. printOrder only reads the "xfd" entry, and a key not
         /// present here would make the indexer throw KeyNotFoundException.
@@ -227,20 +234,9 @@
                         client.Ado.ExecuteCommand(sql_, par);
 
                         // 归还部分沽清量
-                        sql_ = string.Format("select cast(quantity as numeric(18,4)) as quantity from menu where id={0}", int.Parse(detail.menuId));
-                        // Reads the menu's stock quantity to decide whether the cancelled count is
-                        // given back.
-                        decimal menuQuantity_ = CustomSqlService.findExecute(client, sql_, 0).ObjToDecimal();
                         // Only stock values above -1 are raised; a menu at -1 or below is left
                         // unchanged. For example, stock 3 with optionNum 2 becomes 5.
-                        if (menuQuantity_.CompareTo(-1) > 0)
-                        {
-                            sql_ = "update menu set quantity=round(quantity+@optionNum,2) where id=@menuId";
-                            par.Clear();
-                            par.Add(new SugarParameter("@optionNum", detail.optionNum));
-                            par.Add(new SugarParameter("@menuId", int.Parse(detail.menuId)));
-                            client.Ado.ExecuteCommand(sql_, par);
-                        }
+                        changeMenuStock(client, int.Parse(detail.menuId), detail.optionNum);
                     }
 
                     // 修改订单金额
@@ -292,8 +288,9 @@
                         // catch below with the generic message.
                         if (optType.Equals(PdaOption.OPTION_MODIFY))
                         {
-                            // modifyFood receives no user, so quantity changes write no log row.
-                            modifyFood(orderInfo, out error);
+                            // The user is passed on so that each quantity change is logged under
+                            // the waiter's name.
+                            modifyFood(user, orderInfo, out error);
                         }
                         else if (optType.Equals(PdaOption.OPTION_RUSH0) || optType.Equals(PdaOption.OPTION_RUSH1))
                         {
@@ -326,9 +323,10 @@
         /// <summary>
         /// 修改菜品
         /// </summary>
+        /// <param name="user"></param>
         /// <param name="orderInfo"></param>
         /// <param name="error"></param>
-        private static void modifyFood(OrderInfoBO orderInfo, out string error)
+        private static void modifyFood(UserDTO user, OrderInfoBO orderInfo, out string error)
         {
             error = "";
             using (SqlSugarClient client = DbHelper.getInstance())
@@ -337,21 +335,61 @@
                 {
                     List<OrderDetailBO> foods = orderInfo.details;
 
-                    // One transaction covers all quantity changes and the total recalculation.
+                    // One transaction covers all quantity, stock and log changes and the total
+                    // recalculation.
                     client.Ado.BeginTran();
                     int orderId = int.Parse(orderInfo.orderId);
                     foreach (OrderDetailBO food in foods)
                     {
+                        int detailId = int.Parse(food.detailId);
+
+                        // 查询修改前的数量
+                        string sql = string.Format("select cast(quantity as numeric(18,4)) as quantity from detail with(updlock) where id={0} and orderId={1}", detailId, orderId);
+                        // The row stays locked until the transaction ends, so the difference below
+                        // cannot be based on a quantity that another PDA is changing.
+                        decimal oldQuantity = CustomSqlService.findExecute(client, sql, 0).ObjToDecimal();
+                        // The menu id comes from the stored row, so the request need not carry it.
+                        sql = string.Format("select menuId from detail where id={0} and orderId={1}", detailId, orderId);
+                        int menuId = CustomSqlService.findExecute(client, sql, 0).ObjToInt();
+                        // Rounds the way the update below does, so the difference matches what is
+                        // stored.
+                        decimal newQuantity = Math.Round(food.optionNum, 2, MidpointRounding.AwayFromZero);
+                        decimal changeNum = newQuantity - oldQuantity;
+
                         // Sets the quantity to the requested value rather than subtracting from
                         // it, and recomputes amount from the stored price. For example, optionNum
-                        // 2.5 at price 10 gives quantity 2.5 and amount 25. No cancel record, log
-                        // row or stock change is written here.
-                        string sql = "update detail set quantity=round(@optionNum,2), amount = (round(@optionNum * price,2)) where id = @detailId and orderId = @orderId";
+                        // 2.5 at price 10 gives quantity 2.5 and amount 25. No cancel record is
+                        // written here.
+                        sql = "update detail set quantity=round(@optionNum,2), amount = (round(@optionNum * price,2)) where id = @detailId and orderId = @orderId";
                         List<SugarParameter> par = new List<SugarParameter>();
-                        par.Add(new SugarParameter("@detailId", food.detailId));
+                        par.Add(new SugarParameter("@detailId", detailId));
                         par.Add(new SugarParameter("@optionNum", food.optionNum));
                         par.Add(new SugarParameter("@orderId", orderId));
                         client.Ado.ExecuteCommand(sql, par);
+
+                        // 数量没有变化，不用调整沽清量和写日志
+                        if (changeNum.CompareTo(0) == 0)
+                        {
+                            continue;
+                        }
+
+                        // 加量时判断沽清量是否足够
+                        if (changeNum.CompareTo(0) > 0)
+                        {
+                            decimal menuStock = findMenuStock(client, menuId);
+                            if (menuStock.CompareTo(UNLIMITED_STOCK) > 0 && changeNum.CompareTo(menuStock) > 0)
+                            {
+                                // Undoes the dishes already changed by this request as well.
+                                client.Ado.RollbackTran();
+                                error = "菜品沽清量不足,最多可加:" + menuStock.ToString("0.##");
+                                return;
+                            }
+                        }
+
+                        // An increase takes stock and a decrease gives it back: going from 1 to 4
+                        // lowers stock 10 to 7.
+                        changeMenuStock(client, menuId, -changeNum);
+                        writeModifyLog(client, user, orderId, detailId, oldQuantity, newQuantity);
                     }
 
                     // 修改订单金额
@@ -520,6 +558,61 @@
         }
 
         /// <summary>
+        /// 查询菜品沽清量
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="menuId"></param>
+        /// <returns></returns>
+        private static decimal findMenuStock(SqlSugarClient client, int menuId)
+        {
+            // The row stays locked until the caller's transaction ends, so the stock cannot shrink
+            // between the check and the update. A missing menu or a null stock is unlimited.
+            string sql = string.Format("select cast(isnull(quantity,{1}) as numeric(18,4)) as quantity from menu with(updlock) where id={0}", menuId, UNLIMITED_STOCK);
+            return CustomSqlService.findExecute(client, sql, UNLIMITED_STOCK).ObjToDecimal();
+        }
+
+        /// <summary>
+        /// 调整菜品沽清量，正数为归还，负数为扣减
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="menuId"></param>
+        /// <param name="changeNum"></param>
+        private static void changeMenuStock(SqlSugarClient client, int menuId, decimal changeNum)
+        {
+            // The condition on quantity leaves unlimited menus unchanged.
+            string sql = "update menu set quantity=round(quantity+@changeNum,2) where id=@menuId and quantity>@unlimited";
+            List<SugarParameter> par = new List<SugarParameter>();
+            par.Add(new SugarParameter("@changeNum", changeNum));
+            par.Add(new SugarParameter("@menuId", menuId));
+            par.Add(new SugarParameter("@unlimited", UNLIMITED_STOCK));
+            client.Ado.ExecuteCommand(sql, par);
+        }
+
+        /// <summary>
+        /// 插入菜品改量日志
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="user"></param>
+        /// <param name="orderId"></param>
+        /// <param name="detailId"></param>
+        /// <param name="oldQuantity"></param>
+        /// <param name="newQuantity"></param>
+        private static void writeModifyLog(SqlSugarClient client, UserDTO user, int orderId, int detailId, decimal oldQuantity, decimal newQuantity)
+        {
+            // Menu, name and price come from the detail row. quantity and amount hold the signed
+            // difference, and memo keeps both quantities, such as 1->4.
+            string sql = "insert into log(userId,userName,operateType,datetime,objectId,objectName,quantity,amount,performMan,memo,orderId) select @userCode,@userName,'[pda]改量',getDate(),menuId,menuName,@changeNum,round(@changeNum*price,2),@userName,@memo,orderId from detail where id=@detailId and orderId=@orderId";
+            List<SugarParameter> par = new List<SugarParameter>();
+            par.Add(new SugarParameter("@userCode", user.code));
+            par.Add(new SugarParameter("@userName", user.name));
+            par.Add(new SugarParameter("@changeNum", newQuantity - oldQuantity));
+            par.Add(new SugarParameter("@memo", oldQuantity.ToString("0.##") + "->" + newQuantity.ToString("0.##")));
+            par.Add(new SugarParameter("@detailId", detailId));
+            par.Add(new SugarParameter("@orderId", orderId));
+            client.Ado.ExecuteCommand(sql, par);
+        }
+
+        /// <summary>
         /// 更新餐桌与订单金额
         /// </summary>
         /// <param name="client"></param>
